The menu tests only ever flip the sound setting within one run of the scenes. Nothing checks that a sound choice saved before the scenes restart is honoured afterwards. A restarted menu should show the right sound icon, have music_1 on or off to match, and let mode buttons click only when sound is on. Without such a check, a menu that forgot the saved value on start could go unnoticed. The wanted outcome is coverage for both directions, off and back on, over a restart. The single-click check in the touch test should also be easier to read.

The header comment already states the rule I want to lean on: a bare Host.Start inside a test restarts the scenes while saved values stay. The file uses that rule once, in CalloutAndTimebaseRecordTheirModes, but only to get a fresh menu. No test uses it to check the one saved value that the menu clearly reads back, the "sound" preference. SoundButtonFlipsSoundIconAndMusic proves that clicking btn_sound writes 0 and then 1 to PlayerPrefs, swaps the texture between sound_off and sound_on, and switches music_1. All of that happens inside a single run. If the menu's start-up code always showed sound_on and started music_1 whatever was saved, every current test would still pass.

So I want two new facts, one for each direction. The first turns sound off, restarts, and checks that the new menu starts silent. The icon should read sound_off and music_1 should be inactive. A mode button should then make no click sound. The second turns sound off, restarts, turns it back on in the restarted menu, and restarts again. The menu should then come up with sound_on, music_1 active, and a freestyle click that prints one more "sound click". Keeping the directions as separate facts means a failure names the direction that broke.

After each Host.Start I run "frames 1" before reading textures or music. MusicIsChosenByLevelNumber does the same before it reads which track is active, and TouchFlipsSoundAndButtonsClickOnlyWithSoundOn starts with "frames 1" as well. Start-up code probably needs a frame to run before its effects can be read. SplashLoadsMainMenu suggests Host.Start has already reached mainmenu, but one extra frame costs nothing and keeps the reads from depending on that timing.

Counting clicks is the awkward part. Output is read as a whole string in every test that checks it, and I cannot rely on it being cleared by Host.Start. It probably is not, since it looks like it belongs to the test rather than to the scenes. An assertion like DoesNotContain("sound click", Output) would therefore be wrong after a restart. The earlier click on btn_sound, made while sound was on, has probably already printed one. Instead I take a count of "sound click" lines before the freestyle click and compare it with the count after. That works whether or not Output survives the restart.

The touch test already counts with Assert.Single(Output.Split('\n'), line => line == "sound click"). That is the same line split, and a small instance helper, SoundClicks, can do it once for all three places. Replacing the Assert.Single with Assert.Equal(1, SoundClicks()) checks exactly the same thing: exactly one line equal to "sound click". Nothing is loosened, and the intent reads more plainly. The helper uses Count with a predicate from System.Linq, which the file already imports, so no new using is needed.

The expected click behaviour comes from what the existing tests already pin down. FreestyleRecordsTheModeAndLoadsLevel0 expects "sound click" when freestyle is clicked with sound on by default. The touch test expects that turning sound off, followed by a freestyle click, prints exactly one click in total. Its comment also says the touch that turns sound on prints none. Together these say a button clicks only while sound is on.

So, for the off direction: after the restart, SoundClicks() might be 1, from the btn_sound click that turned sound off. After "click btn_freestyle" it must still be 1. For the on direction, the count is taken after the second restart, when sound is on again. Clicking freestyle must raise it by exactly one, say from 1 to 2. The sound-on click itself prints nothing, so it cannot spoil the count.

I also check that the freestyle click in the off case still records Game_status.Free_Style. That confirms the click really reached the button and did not pass silently because the window was closed. Each new fact ends with Assert.DoesNotContain("has no receiver", Output), as the sound button test does. A restarted scene that sent a message nobody handles would then fail here as well. In the on direction I also check music_1 right after the click in the restarted menu. That ties the restarted menu's sound button to the same behaviour the first sound test shows in a fresh run.

The header comment lists what the file checks. It gets a mention that a saved sound setting is checked across a restart, with the remaining wording kept. The sentence about Host.Start and saved values is kept word for word, since the new tests depend on it.

I considered extending MusicIsChosenByLevelNumber to cover sound off for every level. Nothing in these lines shows what the other four tracks do when sound is off; only music_1 is tied to the sound button. So I check music_1 alone, as the existing sound test does. I also leave CalloutAndTimebaseRecordTheirModes alone, because its restart serves a different purpose.

@@ -1,9 +1,10 @@
 /*
  * Checks the menu scene: how mode buttons record their mode and load level 0, how back buttons and
  * escape return to the main menu, how buttons change texture on mouse or touch and act only on a
- * touch ending over them, and how sound, music and the camera behave. Tests drive it with "click",
- * "touch", "active" and "escape" commands and read statics, textures, saved values and printed
- * sounds. A bare Host.Start inside a test restarts the scenes while saved values stay.
+ * touch ending over them, and how sound, music and the camera behave, including a sound setting
+ * saved before a restart. Tests drive it with "click", "touch", "active" and "escape" commands and
+ * read statics, textures, saved values and printed sounds. A bare Host.Start inside a test restarts
+ * the scenes while saved values stay.
  */
 using System.Linq;
 using UnityEngine;
@@ -116,6 +117,45 @@
     }
 
     [Fact]
+    public void SoundOffIsKeptAcrossARestart()
+    {
+        Run("click btn_sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        // Restarts the scenes; the saved sound value stays, so the new menu must start silent.
+        Host.Start();
+        Run("frames 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal("sound_off", TextureOf("btn_sound"));
+        Assert.False(Obj("music_1").active);
+        // Output may still hold the click from turning sound off, so only new clicks are counted.
+        int clicks = SoundClicks();
+        Run("active playmenu_window on", "click btn_freestyle");
+        Assert.Equal(clicks, SoundClicks());
+        Assert.Equal(Game_status.Free_Style, move_ball.GameStatus);
+        Assert.DoesNotContain("has no receiver", Output);
+    }
+
+    [Fact]
+    public void SoundOnIsKeptAcrossARestart()
+    {
+        Run("click btn_sound");
+        Host.Start();
+        Run("frames 1", "click btn_sound");
+        // Turned back on in the restarted menu, music_1 follows at once.
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.True(Obj("music_1").active);
+        Host.Start();
+        Run("frames 1");
+        Assert.Equal("sound_on", TextureOf("btn_sound"));
+        Assert.True(Obj("music_1").active);
+        // With sound on again, a mode button prints exactly one more click.
+        int clicks = SoundClicks();
+        Run("active playmenu_window on", "click btn_freestyle");
+        Assert.Equal(clicks + 1, SoundClicks());
+        Assert.DoesNotContain("has no receiver", Output);
+    }
+
+    [Fact]
     public void TouchFlipsSoundAndButtonsClickOnlyWithSoundOn()
     {
         PlayerPrefs.SetInt("is_first_time_game_star", 1);
@@ -125,7 +165,7 @@
         Assert.DoesNotContain("sound click", Output);
         Run("touch btn_sound", "active playmenu_window on", "click btn_freestyle");
         // Across the second touch and the freestyle click, exactly one click is printed.
-        Assert.Single(Output.Split('\n'), line => line == "sound click");
+        Assert.Equal(1, SoundClicks());
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
     }
 
@@ -167,4 +207,10 @@
         // Compared to one decimal place after 150 frames.
         Assert.Equal(354, Obj("Main Camera").transform.eulerAngles.y, 1);
     }
+
+    // Counts the printed click sounds so far, one per "sound click" line.
+    private int SoundClicks()
+    {
+        return Output.Split('\n').Count(line => line == "sound click");
+    }
 }
